Building the master and detail full names, and validating the required text values of a data search part, reads the same stored properties more than once. A fully identified part pays for six property reads to produce one full name, and each required value is read twice when it passes validation. This work repeats for every part handled, so it should be cut to one read per value. Full names, the empty result for an incompletely identified part, the order of checks, the length limits and the exceptions raised must all stay as they are.

The waste is easiest to see in MasterPartFullName. The condition reads MasterPartName, MasterPartPartnerId and MasterPartPackageId to test each for null or empty, and when all three pass, the return statement reads the same three properties again to hand them to BuildMetadataSolutionKey. DetailPartFullName has exactly the same shape with the detail values. Neither getter keeps anything between the test and the use.

These are property reads rather than field reads, and the properties of a part are probably backed by a keyed store in the base class, so each read likely costs a lookup by name and a conversion. That is small on its own, but the full name is the sort of value that gets asked for whenever a part has to be matched to its master or detail. The client code also fetches these parts asynchronously through its metadata context, so they pass through in the course of ordinary work.

Take a part whose master name is "Orders", partner id "P1" and package id "Base". Today the getter performs three reads for the condition and three for the call, six in total, and returns whatever key BuildMetadataSolutionKey makes of those three strings. With each value held in a local, the same key comes back after three reads. The arguments arrive in the same order: name, partner id, package id.

The incomplete cases need care, because the present condition short-circuits. If the master name is empty, only one read happens and the result is an empty string. If the name is "Orders" and the partner id is null, two reads happen and the result is again empty. Reading all three values up front would make the full case cheaper but the incomplete case dearer, which is a poor trade for something like a detail part, which may well be left unset. So I read each value just before its own test and return the empty string as soon as one is missing. The incomplete cases then cost exactly what they cost now.

An alternative is to remember the finished key and return it until one of its inputs changes. I decide against that. It would need extra state in the object, which raises questions about serialization and about keeping the stored key in step with three separately assignable values. It would also rest on BuildMetadataSolutionKey depending on nothing but its arguments, which is probably so but would have to be checked. Reading each value once needs none of that and cannot go stale.

The same double read sits in validation. The cases for MasterPartPartnerId, MasterPartPackageId and KeyField each call NullValidation with the property and then StringLengthValidation with the property again. A valid value is therefore read twice every time it is checked, and the valid value is the common one. The neighbouring MatchcodeField case has a single length check and one read, so there is nothing to gain there.

For these three cases I prefer one small private method that takes the property name, the value and the maximum length, and runs the two existing checks on that value. Since the argument is evaluated once at the call, the single read follows naturally. Plain locals inside the switch would also work, but all sections of a switch share one scope, so each would need its own distinct name and the pairs of checks would still be written out three times. The method can be static because it touches nothing on the instance.

With a partner id of "P1", the present lines read the property once for the null check and once for the length check against 10, and both are content. Under the new form there is one read and both checks see that same string. With a null partner id, NullValidation is still the first to see it and presumably throws there, so the length check is not reached in either version. With a KeyField of 51 characters, the null check lets it through and the length check against 50 is the one that objects, as before.

The order of the two checks matters more than it looks. A null value must still be reported by the null check, with whatever text that helper gives, rather than by the length helper. Keeping NullValidation first and passing the same property name to both helpers preserves which exception a caller gets and which property it names. The limits of 10, 20 and 50 stay at the call for each property, so they remain readable next to the case they belong to.

There is one small side benefit. When a value is read once, the string that was tested is the string that is used. Today, if something assigned null to the partner id between the test and the call, the getter could build a key from a value that it never checked. I do not claim these objects are meant to be shared between threads, and the set of three values could still be read at different moments, but the gap within each single value goes away.

The comments have to follow the code. The note on MasterPartFullName that callers can test the empty string sits directly above the single final return today; with several early returns it belongs with the explanation at the top of the getter, so I fold it in there. The remark in the detail getter about the same rule applying remains true, as does the one inside the KeyField case saying that it carries a null check.

Tests should pin the results rather than the read counts. For both full names, that means all three values set, and each of the three in turn null and empty, expecting an empty string for every incomplete combination. For validation, it means null, a value exactly at the limit and a value one character over, for each of the three required properties, comparing the exception and the property it names. Those cases would catch a swapped argument, a swapped limit or a reversed pair of checks, which are the realistic mistakes here.

@@ -142,13 +142,22 @@
             get
             {
                 // All three parts must be non-empty to build a key; if any one is null or empty,
-                // the result is an empty string rather than a partial key.
-                if ( !string.IsNullOrEmpty( MasterPartName ) && !string.IsNullOrEmpty( MasterPartPartnerId ) &&
-                     !string.IsNullOrEmpty( MasterPartPackageId ) )
-                    return Utilities.Formatting.BuildMetadataSolutionKey( MasterPartName, MasterPartPartnerId, MasterPartPackageId );
-                // Callers can test this empty string to tell that the master part is not fully
-                // identified.
-                return "";
+                // the result is an empty string rather than a partial key. Callers can test this
+                // empty string to tell that the master part is not fully identified.
+                // Each value is read only once, and a later one only when the earlier ones are set.
+                string name = MasterPartName;
+                if ( string.IsNullOrEmpty( name ) )
+                    return "";
+
+                string partnerId = MasterPartPartnerId;
+                if ( string.IsNullOrEmpty( partnerId ) )
+                    return "";
+
+                string packageId = MasterPartPackageId;
+                if ( string.IsNullOrEmpty( packageId ) )
+                    return "";
+
+                return Utilities.Formatting.BuildMetadataSolutionKey( name, partnerId, packageId );
             }
         }
 
@@ -223,10 +232,20 @@
             {
                 // The same all-or-nothing rule applies as for MasterPartFullName: all three detail
                 // values are needed, or the result is empty.
-                if ( !string.IsNullOrEmpty( DetailPartName ) && !string.IsNullOrEmpty( DetailPartPartnerId ) &&
-                     !string.IsNullOrEmpty( DetailPartPackageId ) )
-                    return Utilities.Formatting.BuildMetadataSolutionKey( DetailPartName, DetailPartPartnerId, DetailPartPackageId );
-                return "";
+                // Here too each value is read only once, and only as far as needed.
+                string name = DetailPartName;
+                if ( string.IsNullOrEmpty( name ) )
+                    return "";
+
+                string partnerId = DetailPartPartnerId;
+                if ( string.IsNullOrEmpty( partnerId ) )
+                    return "";
+
+                string packageId = DetailPartPackageId;
+                if ( string.IsNullOrEmpty( packageId ) )
+                    return "";
+
+                return Utilities.Formatting.BuildMetadataSolutionKey( name, partnerId, packageId );
             }
         }
 
@@ -497,13 +516,11 @@
                 case "MasterPartPartnerId":
                     // The master part is required: partner id and package id must be non-null and
                     // are capped at 10 and 20 characters.
-                    ValidationHelper.NullValidation( "MasterPartPartnerId", MasterPartPartnerId );
-                    ValidationHelper.StringLengthValidation( "MasterPartPartnerId", MasterPartPartnerId, 10 );
+                    ValidateRequiredText( "MasterPartPartnerId", MasterPartPartnerId, 10 );
                     break;
 
                 case "MasterPartPackageId":
-                    ValidationHelper.NullValidation( "MasterPartPackageId", MasterPartPackageId );
-                    ValidationHelper.StringLengthValidation( "MasterPartPackageId", MasterPartPackageId, 20 );
+                    ValidateRequiredText( "MasterPartPackageId", MasterPartPackageId, 20 );
                     break;
 
                 case "MasterPartName":
@@ -529,8 +546,7 @@
                 case "KeyField":
                     // KeyField is the only key or matchcode field with a null check; the others
                     // get only the 50-character length limit.
-                    ValidationHelper.NullValidation( "KeyField", KeyField );
-                    ValidationHelper.StringLengthValidation( "KeyField", KeyField, 50 );
+                    ValidateRequiredText( "KeyField", KeyField, 50 );
                     break;
 
                 case "MatchcodeField":
@@ -566,6 +582,22 @@
         }
 
         /// <summary>
+        /// <para>
+        /// Validates a required text value that the caller has read once.
+        /// </para>
+        /// </summary>
+        /// <param name="propertyName">The name of the property the value belongs to.</param>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="maxLength">The maximum length of the value.</param>
+        private static void ValidateRequiredText( string propertyName, string value, int maxLength )
+        {
+            // The null check comes first, so a missing value is reported as missing and not by the
+            // length check.
+            ValidationHelper.NullValidation( propertyName, value );
+            ValidationHelper.StringLengthValidation( propertyName, value, maxLength );
+        }
+
+        /// <summary>
         /// Gets a string that represents the current object.
         /// </summary>
         /// <returns>
